Optimizing a multiblend does not cope well with a solver call that fails. When a retry fails after an earlier infeasible pass, the user is shown the earlier pass's outcome as if it belonged to the retry. When fetching the alternative bin solutions fails, an optimum that has already been accepted can end in an exception, and the screen is not refreshed. A call that throws also leaves the solver model without a scheduled release. A failed call should count as having no result, keep whatever was already accepted, and never leave the model behind.

The optimize method calls the solver in a loop, with one argument object reused across retries and the relaxation flags set anew on each pass. Two of the locals that outlive a pass are `response`, which every call overwrites, and `functionResult`, which is assigned only inside `if (response.Success)`. That asymmetry is the root of the first problem. After a failed call the two no longer describe the same pass.

Take a concrete run. Pass one succeeds and returns a result whose `GlobalResult` carries the infeasible token, and the user chooses to retry with `SubOptimal` set. Pass two comes back with `Success` false. Under the present lines `response` is now the failed one, while `functionResult` still holds pass one's answer. After the loop, `functionResult?.GlobalResult != null` is true, so the infeasible message is handled as if the suboptimal attempt had produced it. The user concludes that relaxing did not help, when in fact nothing was computed.

With the new lines the same run gives null for `functionResult` after pass two, because every pass replaces it. The check on `GlobalResult` is then false and no message from pass one appears. That is also what already happens when the very first call fails, since `functionResult` starts as null. So a failed retry and a failed first attempt now behave alike, which is the least surprising rule I can offer.

This does mean the method itself says nothing about the failure. I expect that `ExecuteFunctionPassingSharedState` or something beneath it reports a failed call, since the first-pass failure is silent here today, but that still has to be checked. I don't want to invent a new text for it: a message from this method could double up with one the user already gets, and the purpose here is to stop a false statement, not to add a second notice.

The second problem sits in the alternative solutions. For an optimal bin optimization the code reads `alternativeSolutionResponse.Result.Json` without looking at `Success`, although the optimize call a little earlier does check it. If a failed response carries no `Result`, which is probable, that line throws. The timing is bad: by then the solution phase has been cleared and the recipe compositions marked dirty, so the new optimum is accepted, yet `OnAfterSolutionChanged` at the end is never reached.

The file already has the right answer for having no alternatives: its comment says that a null result skips the dialog but still clears the solver model. I map a failed call onto that same path. The optimum itself is valid whether or not its alternatives can be listed, so dropping it or forcing a rebuild would punish the user for a secondary lookup. With `Success` false the new code yields null, the dialog is skipped, the model is cleared and the refresh runs.

The third weakness is the release of the model. `AbortScheduleFreeModel` is called before the solver call and `ScheduleFreeModel` right after it, with nothing protecting the pair. If the awaited call throws, the second never runs, and the model probably stays allocated until something else happens to free it. A `finally` around the optimize call closes that gap, and in the normal case the order of abort, call and schedule is exactly what it is now.

The alternatives call needs a slightly different treatment. Today it aborts the schedule and deliberately does not reinstate it, because the caller clears the model afterwards. Putting a `finally` there would schedule a release on the successful path too, while the dialog may be open, and that could free the model at a moment when it is perhaps still needed. So I schedule only in a `catch` that rethrows. The exception travels on as before, and success behaves as before.

I considered simply setting `functionResult = null` at the top of the loop body and adding a `Success` test to the alternatives. It would repair the two visible faults with few lines, but it keeps two variables that have to be read together, and the `try` blocks would push more nesting into a method that is already long. Two small private methods, one per solver call, hide the response completely: each returns a result or null, and the caller has a single thing to test.

Once the response is gone from the method, the accept condition loses its `response.Success` term. That is safe because a result that is not null can only come from a successful call. The `isOptimal` assignment repeats the first three terms of the condition of the block it stands in, so inside that block only the last term, `GlobalResult == null`, still decides anything. I reduce it to that. For a suboptimal token it stays false, for a null global result it stays true.

The two mode flags need a look as well. `isBlendOptimization` is meant to stick once any pass reports it, and `isBinOptimization` is documented as reflecting only the latest pass. The second claim fails today when a retry fails, because the assignment sits inside the success branch. Moving both assignments in front of the branch makes the comment true: a null result leaves the first as it was and sets the second to false. Nothing goes wrong from this now, as `isOptimal` is false in that case, but the flags should not depend on that.

One case lies between success and failure: a call that succeeds but whose JSON deserializes to null. Today it enters the success branch with `functionResult` null, so the conditional accesses there yield false. Under the new code it skips the branch altogether and `canIgnorePriorityRule` is not recomputed. That value only matters for the infeasible dialog, which needs a result to be offered, so I see no difference for the user.

Callers are not affected in how they call. The method is started from the F5 command, from the root and cost constraint menu entries, and awaited directly for a root optimization elsewhere in the same view model; all of them pass only the optimization type. I also leave the tail alone: clearing `RecipeIdsOptimizedAsSingleblend` and signalling the changed solution still run for every optimization that is not cancelled and does not end in a rejected alternatives dialog, a failed one included, because whatever the preparation touched may need the refresh.

Tests should drive the method with a stubbed helper. One returns an infeasible result and then a failed response, and checks that no message box from the first pass is shown. One returns an optimal bin result followed by a failed alternatives response without a `Result`, and expects no exception, a cleared solver model and a refreshed solution. Two more let each call throw and check that `ScheduleFreeModel` is called once after the throwing call and the exception still comes out. A last one confirms that successful alternatives do not schedule a release before the dialog.

@@ -77,7 +77,7 @@
 		// The argument is built once and reused across retries; each pass changes only its
 		// relaxation flags and OneByOne.
 		RecipeMultiblendOptimizeArg optimizeArg = MultiblendSolverHelper.GetRecipeMultiblendOptimizeArg(_applicationSettings.SingleblendLinearSolverName, base.Entity.IsBatchProject, optimizationType, SolverHelper.GetSolverOptions(base.Entity, _viewModelHelper.ProjectTemplate, _applicationSettings));
-		FunctionResponse response = null;
+		// Always belongs to the latest pass; null when that call failed or returned nothing.
 		RecipeMultiblendOptimizationResult functionResult = null;
 		// The handler receives getters for the percentage and info rather than their current
 		// values.
@@ -98,18 +98,15 @@
 				optimizeArg.SubOptimal = subOptimal;
 				optimizeArg.IgnoreBinAllocation = ignoreBinAllocation;
 				optimizeArg.IgnorePriorityRule = ignorePriorityRule;
-				// Scheduling of the model free is aborted before the call and scheduled again
-				// right after it.
-				_viewModelHelper.AbortScheduleFreeModel();
-				response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendOptimize, optimizeArg);
-				_viewModelHelper.ScheduleFreeModel();
-				if (response.Success)
+				// Every pass replaces the result, with null when the call failed, so that nothing
+				// below mistakes the answer of an earlier pass for that of a failed retry.
+				functionResult = await ExecuteOptimizePass(optimizeArg);
+				// isBlendOptimization stays true once any pass reports it, while
+				// isBinOptimization reflects only the latest pass.
+				isBlendOptimization = isBlendOptimization || (functionResult?.IsBlendOptimization ?? false);
+				isBinOptimization = functionResult?.IsBinOptimization ?? false;
+				if (functionResult != null)
 				{
-					functionResult = response.Result.Json.FromJson<RecipeMultiblendOptimizationResult>();
-					// isBlendOptimization stays true once any pass reports it, while
-					// isBinOptimization reflects only the latest pass.
-					isBlendOptimization = isBlendOptimization || (functionResult?.IsBlendOptimization ?? false);
-					isBinOptimization = functionResult?.IsBinOptimization ?? false;
 					// The priority rule can be ignored only when stock or contract stock applies
 					// and the entity uses the priority rule.
 					canIgnorePriorityRule = (_viewModelHelper.ApplyStock || _viewModelHelper.ApplyContractStock) && base.Entity.UsePriorityRule;
@@ -189,6 +186,8 @@
 		}
 		if (!cancelled)
 		{
+			// When the last pass failed there is no result, so no messages are shown here, not even
+			// those of an earlier infeasible pass.
 			if (functionResult?.GlobalResult != null)
 			{
 				// Batch projects suppress the OptimizeSingleblend message; every other global
@@ -213,14 +212,14 @@
 			// A result is accepted when the call succeeded with no formula errors and the global
 			// result is null or one of three tokens; only a null global result counts as optimal
 			// below.
-			if (response.Success && functionResult != null && !functionResult.FormulaErrors.Any() && (functionResult.GlobalResult == null || (functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSubOptimal.Name || functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblend.Name || functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblendInfeasible2.Name)))
+			if (functionResult != null && !functionResult.FormulaErrors.Any() && (functionResult.GlobalResult == null || (functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSubOptimal.Name || functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblend.Name || functionResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblendInfeasible2.Name)))
 			{
 				_viewModelHelper.ChangeManagement.ProjectPhase.ClearDirty(FormulaProjectPhase.Solution);
 				(await _viewModelHelper.GetMainFormulas()).Where((FormulaData x) => x.IsRecipe).ForEach(delegate(FormulaData x)
 				{
 					_viewModelHelper.ChangeManagement.RecipeChanges.MakeDirty(x.Model.Id, FormulaChanges.Composition);
 				});
-				isOptimal = response.Success && functionResult != null && !functionResult.FormulaErrors.Any() && functionResult.GlobalResult == null;
+				isOptimal = functionResult.GlobalResult == null;
 				singleblendObjectiveValue = functionResult.SingleblendObjectiveValue;
 			}
 			if (functionResult?.FormulaWarnings?.Any() == true)
@@ -232,10 +231,10 @@
 			// entity asks to show them.
 			if (isOptimal && isBinOptimization && base.Entity.ShowAlternativeSolutions)
 			{
-				_viewModelHelper.AbortScheduleFreeModel();
-				FunctionResponse alternativeSolutionResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendGetMaterialAlternatvieSolutionItems, null);
-				// A null result skips the dialog but still clears the solver model.
-				RecipeMultiblendAlternativeSolutionsResult alternativeSolutionResult = alternativeSolutionResponse.Result.Json.FromJson<RecipeMultiblendAlternativeSolutionsResult>();
+				// The optimum is already accepted and stands without its alternatives: a null
+				// result, also from a failed call, skips the dialog but still clears the solver
+				// model.
+				RecipeMultiblendAlternativeSolutionsResult alternativeSolutionResult = await FetchAlternativeSolutionsAfterOptimize();
 				if (alternativeSolutionResult != null)
 				{
 					RecipeMultiblendAlternativeSolutionsDialogViewModel alternativeSolutionDlg = new RecipeMultiblendAlternativeSolutionsDialogViewModel(singleblendObjectiveValue, alternativeSolutionResult, SitesForFilter.ToList(), DimensionsForFilter.ToList(), SelectedSiteForFilter.Id, SelectedDimensionForFilter?.Id, this._viewModelHelper, _viewModelHelper.GetOrCreateUserTemplateKey(UserSettingKey.Multiblend_Materials_BinAllocations_AlternativeSolutions_MaterialsGrid), _viewModelHelper.GetOrCreateUserTemplateKey(UserSettingKey.Multiblend_Materials_BinAllocations_AlternativeSolutions_LayoutControl));
@@ -255,4 +254,54 @@
 			await OnAfterSolutionChanged();
 		}
 	}
+
+	/// <summary>
+	/// Makes one solver call and returns its result, or null when the call failed or returned
+	/// nothing.
+	/// </summary>
+	private async Task<RecipeMultiblendOptimizationResult> ExecuteOptimizePass(RecipeMultiblendOptimizeArg optimizeArg)
+	{
+		FunctionResponse response;
+		// Scheduling of the model free is aborted before the call and scheduled again right after
+		// it, also when the call throws, so that the model is not left behind.
+		_viewModelHelper.AbortScheduleFreeModel();
+		try
+		{
+			response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendOptimize, optimizeArg);
+		}
+		finally
+		{
+			_viewModelHelper.ScheduleFreeModel();
+		}
+		if (!response.Success)
+		{
+			return null;
+		}
+		return response.Result.Json.FromJson<RecipeMultiblendOptimizationResult>();
+	}
+
+	/// <summary>
+	/// Returns the alternative bin solutions of the optimum just found, or null when the call
+	/// failed or returned nothing. The model free is not scheduled again on return, because the
+	/// caller still has to clear the solver model.
+	/// </summary>
+	private async Task<RecipeMultiblendAlternativeSolutionsResult> FetchAlternativeSolutionsAfterOptimize()
+	{
+		_viewModelHelper.AbortScheduleFreeModel();
+		try
+		{
+			FunctionResponse response = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendGetMaterialAlternatvieSolutionItems, null);
+			if (!response.Success)
+			{
+				return null;
+			}
+			return response.Result.Json.FromJson<RecipeMultiblendAlternativeSolutionsResult>();
+		}
+		catch
+		{
+			// The caller doesn't get to clear the solver model, so its release is scheduled here.
+			_viewModelHelper.ScheduleFreeModel();
+			throw;
+		}
+	}
 }
